The print preview window has no visible way to move through a document of more than one page. The toolbar offers printing, page setup, zoom and close, so a user who opens a long report sees the first page and gets no hint of how to reach the others, or which page is on screen. Please let the toolbar go to the next page, the previous page and back to the first, and show the current page number. Going back should be unavailable on page one, and going forward on the last page should stay there.

The toolbar is assembled in one Items.AddRange call, and that list holds cmdPrint, cmdPageSetup, a separator, the zoom split button, another separator and cmdClose. Nothing in it concerns pages. The preview itself is a PrintPreviewControl, which shows one page at a time by default and has a StartPage property saying which one. The form already subscribes to StartPageChanged, so the page can evidently move, but the only thing the handler does is call base.Focus(). It tells the user nothing.

The control probably answers the Page Up and Page Down keys once it has the focus, but that is something a user has to guess. Whoever opens a ten-page report sees page one and a row of buttons that never mention the other nine. For a window whose whole purpose is checking output before paper is spent, that is the most obvious gap, and it belongs to this form, because callers only hand over a document. The one caller I know of, in the main form, creates the window and assigns Document, and it needs no change at all.

The natural place for the new controls is the toolbar, between page setup and zoom, as a group with its own separator. I want first, previous, a page label and next, in that order. First earns its place because Close only hides the form, as the header comment says, so a form shown again is probably still on the page where it was left. One click back to the start beats pressing previous nine times.

The control does not expose how many pages it holds, and that shapes the design. A label reading "Page 3 of 10" would need a count, and the count could only come from listening to the document's own printing events or from rendering it separately. Both mean hooking into an object the caller owns, and the first would also fire during real printing. The current page number alone answers the question of where I am, so I settle for "Page 3".

The same limit applies to next. I cannot disable it on the last page without knowing which page is last. What I can rely on is that StartPage, once the pages are rendered, never reads back higher than the last page. Take a three-page document on its last page: StartPage reads 2, next assigns 3, and the control reads back 2 and shows the third page again. The label says "Page 3" before and after. A following press of previous starts from 2 and lands on 1, so extra presses of next do not pile up.

Previous needs a real guard, because StartPage throws when it is given a negative value. On page one StartPage is 0, and a plain decrement would assign -1. Disabling the button at that point covers the usual case, but the button state only changes when the preview repaints, and a quick second click may get in first. So the handler also checks that StartPage is above 0 before stepping down. First simply assigns 0, which is always legal.

The next question is when to refresh the label and the two back buttons. StartPageChanged looks like the obvious hook, since the form already handles it, but it misses one case. When the pages are laid out again, for instance after page setup makes the margins smaller, the document may shrink from five pages to three while the user is on the fifth. The control then shows the third page without anyone assigning StartPage, so that event does not fire and the label would go on saying "Page 5".

Refreshing from the preview's Paint event closes that hole. Every change of page leads to a repaint, and so does the arrival of newly rendered pages, so whatever is on screen has been through Paint. In the shrinking case the label may briefly hold the old number while the pages are being rendered, and the next repaint brings it to "Page 3". Keyboard paging is covered by the same route, because it ends in a repaint too. The handler reads one property and sets three, and assigning an unchanged Text or Enabled value to a tool strip item does nothing, so running it often is cheap and does not trigger further painting of the preview.

I leave printPreview_StartPageChanged exactly as it is. Its call to base.Focus() probably exists to keep the keyboard working after a page move, and the new buttons go through the same property, so they get that behaviour too. Before this, a press anywhere on the toolbar leaves StartPage at 0; afterwards, next on a fresh three-page document takes it from 0 to 1, the label goes from "Page 1" to "Page 2", and first and previous become available.

The buttons carry text instead of pictures. The neighbouring buttons take their images from Properties.Resources, and I have no reason to think suitable arrows exist there; adding some would spread a small feature into the resource file. "First", "Previous" and "Next" are plain, short enough for a toolbar of this width, and get tooltips that spell out the page. First and previous start disabled and the label starts at "Page 1", so the window is already right before the first paint.

The header comment lists what the toolbar does, so it has to mention stepping through pages as well. The form's public surface stays the same: the new fields and handlers are private, and no existing button changes its place relative to the others or its text.

A check should use a three-page document. On opening, the label reads "Page 1" with both back buttons disabled; next twice gives "Page 3"; a third next still gives "Page 3"; previous then gives "Page 2", and first gives "Page 1" with the back buttons disabled again. I would add a one-page document, where next must leave "Page 1" standing, and a page setup change that reduces the page count while the last page is showing, since that is the case the Paint hook is there for.

@@ -1,9 +1,9 @@
 /*
  * Shows a print preview of whatever PrintDocument the caller assigns through the Document
  * property, which passes straight through to the embedded PrintPreviewControl. A toolbar prints
- * that document, opens a page setup dialog for it, and sets the zoom, either to auto-fit or to a
- * fixed percentage from a drop-down menu. Close only hides the form, so the form and its document
- * stay in place for another Show.
+ * that document, opens a page setup dialog for it, steps through its pages and shows the current
+ * page number, and sets the zoom, either to auto-fit or to a fixed percentage from a drop-down
+ * menu. Close only hides the form, so the form and its document stay in place for another Show.
  */
 namespace ZennoRia.Misc_Forms
 {
@@ -21,6 +21,11 @@
         private ToolStripButton cmdPrint;
         private ToolStripButton cmdPageSetup;
         private ToolStripSeparator toolStripSeparator1;
+        private ToolStripButton cmdFirstPage;
+        private ToolStripButton cmdPreviousPage;
+        private ToolStripLabel lblPage;
+        private ToolStripButton cmdNextPage;
+        private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton cmdClose;
         private ToolStripSeparator toolStripSeparator2;
         private ContextMenuStrip menuZoom;
@@ -108,6 +113,11 @@
             this.cmdPrint = new System.Windows.Forms.ToolStripButton();
             this.cmdPageSetup = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.cmdFirstPage = new System.Windows.Forms.ToolStripButton();
+            this.cmdPreviousPage = new System.Windows.Forms.ToolStripButton();
+            this.lblPage = new System.Windows.Forms.ToolStripLabel();
+            this.cmdNextPage = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.cmdClose = new System.Windows.Forms.ToolStripButton();
             this.menuZoom = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -129,8 +139,9 @@
             this.printPreview.Size = new System.Drawing.Size(290, 230);
             this.printPreview.TabIndex = 0;
             this.printPreview.StartPageChanged += new System.EventHandler(this.printPreview_StartPageChanged);
+            this.printPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.printPreview_Paint);
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.cmdPrint, this.cmdPageSetup, this.toolStripSeparator1, this.toolStripSplitButton1, this.toolStripSeparator2, this.cmdClose });
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.cmdPrint, this.cmdPageSetup, this.toolStripSeparator1, this.cmdFirstPage, this.cmdPreviousPage, this.lblPage, this.cmdNextPage, this.toolStripSeparator3, this.toolStripSplitButton1, this.toolStripSeparator2, this.cmdClose });
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(0x25f, 0x19);
@@ -153,6 +164,31 @@
             this.cmdPageSetup.Click += new System.EventHandler(this.cmdPageSetup_Click);
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 0x19);
+            this.cmdFirstPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.cmdFirstPage.Enabled = false;
+            this.cmdFirstPage.Name = "cmdFirstPage";
+            this.cmdFirstPage.Size = new System.Drawing.Size(0x21, 0x16);
+            this.cmdFirstPage.Text = "First";
+            this.cmdFirstPage.ToolTipText = "First page";
+            this.cmdFirstPage.Click += new System.EventHandler(this.cmdFirstPage_Click);
+            this.cmdPreviousPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.cmdPreviousPage.Enabled = false;
+            this.cmdPreviousPage.Name = "cmdPreviousPage";
+            this.cmdPreviousPage.Size = new System.Drawing.Size(0x38, 0x16);
+            this.cmdPreviousPage.Text = "Previous";
+            this.cmdPreviousPage.ToolTipText = "Previous page";
+            this.cmdPreviousPage.Click += new System.EventHandler(this.cmdPreviousPage_Click);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(0x2a, 0x16);
+            this.lblPage.Text = "Page 1";
+            this.cmdNextPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.cmdNextPage.Name = "cmdNextPage";
+            this.cmdNextPage.Size = new System.Drawing.Size(0x23, 0x16);
+            this.cmdNextPage.Text = "Next";
+            this.cmdNextPage.ToolTipText = "Next page";
+            this.cmdNextPage.Click += new System.EventHandler(this.cmdNextPage_Click);
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(6, 0x19);
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(6, 0x19);
             this.cmdClose.Image = (System.Drawing.Image)Properties.Resources.FileExit;
@@ -235,6 +271,38 @@
             this.printPreview.AutoZoom = true;
         }
 
+        private void cmdFirstPage_Click(object sender, EventArgs e)
+        {
+            this.printPreview.StartPage = 0;
+        }
+
+        private void cmdPreviousPage_Click(object sender, EventArgs e)
+        {
+            // StartPage rejects negative values, and a quick second click can arrive before the
+            // repaint that disables the button.
+            if (this.printPreview.StartPage > 0)
+            {
+                this.printPreview.StartPage--;
+            }
+        }
+
+        private void cmdNextPage_Click(object sender, EventArgs e)
+        {
+            // The control does not expose its page count, but StartPage never reads back higher
+            // than the last rendered page, so stepping past the end stays on that page.
+            this.printPreview.StartPage++;
+        }
+
+        private void printPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // Done on repaint because a new layout with fewer pages can move the shown page
+            // without raising StartPageChanged.
+            int page = this.printPreview.StartPage;
+            this.cmdFirstPage.Enabled = page > 0;
+            this.cmdPreviousPage.Enabled = page > 0;
+            this.lblPage.Text = string.Format("Page {0}", page + 1);
+        }
+
         private void printPreview_StartPageChanged(object sender, EventArgs e)
         {
             base.Focus();
